If the current ship changes while the player still holds a centerline handle, the drag carries on against the new ship. That ship's centerline jumps to wherever the mouse falls on it, using a grab distance measured on the first ship. A drag begun while there is no ship has the same flaw, because it inherits the distance from an earlier drag. A drag should only ever move the line of the ship it was started on. Other ships' lines should stay put, and the resize cursor should not claim a drag that moves nothing. Dragging on a single ship must feel as it does today.

Every drag callback asks `_ca._getShip()` afresh. `OnDragStarted` measures `_shipOffset`, the distance from the mouse to the handle, in the space of the ship it gets at that moment. `OnDragged` then adds this offset to the mouse position in the space of whatever ship it gets later. Nothing connects the two answers. The build toolbox hands its adjusters `() => Ship`, so the answer follows the toolbox's current ship and can differ between two calls within one drag.

Take a vertical line with value 3 on ship A. The handle location, after `VALUE_TO_SHIP` is subtracted, has x = 3. Pressing at ship x = 3.25 gives an offset of -0.25. Now the current ship becomes B, whose line is at 7, and the mouse lies at x = 20.25 in B's space. Today `OnDragged` computes 20.25 - 0.25 = 20, finds that this differs from 7, and writes 20 into B. The player never took hold of B's line. With the drag tied to A, the call returns early and B stays at 7. If A becomes current again with the mouse at 5.25 in its space, the result is 5, as the grab distance promises.

The early return in `OnDragStarted` hides a second form of the fault. When there is no ship, or no `Widget`, it leaves `_shipOffset` as the previous drag left it. If a ship appears before the button is released, `OnDragged` uses that leftover -0.25 on a line that was never measured. So the drag's ship has to be cleared first and set only once the offset is known. A drag with no ship then moves nothing, whatever value the old offset holds.

There is also a narrow gap at the start. The offset is taken from `Widget.ScreenRect.Center`, and the handle only gets its place in `OnUpdateHandles`. If the ship changes and a drag starts before the next update, the handle still sits on the old ship's line while `ToShipLoc` converts for the new one. The adjuster should therefore remember which ship it last placed the handles for, and a drag should take hold only when that is the current ship. The cost is that such a press does nothing and the player has to press again, which is better than a line that leaps.

I considered measuring the offset again when the ship changes, so that the drag continues on the new ship. That would avoid the jump, but further mouse movement would still alter a ship the player never grabbed. Cancelling the drag outright is the other option, but that depends on what the drag base class offers, which would have to be checked. Remembering the ship needs neither, and it lets the drag resume if the first ship comes back while the handle is still held.

The cursor has to follow the same rule. `OnUpdateHandles` shows the resize cursor whenever either controller reports `IsDragging`, which would remain true for a held drag that no longer moves anything. I want it to ask whether the drag moves the line of the ship being shown. The two `IsMouseOver` checks stay, because hovering over a handle that can be grabbed should still show the cursor.

Ships are compared by reference, since the question is whether it is the very same object. If some operation replaces the ship object while the player is dragging, the drag goes quiet until the handle is taken again. I accept that, because the stored offset is only known to fit the old object. The controller also keeps its reference to the ship until the next drag starts. That is probably harmless for a toolbox that lives alongside the game GUI.

Tests should pin down four cases: a drag on one ship ends at the same values as now; a switch from A to B mid-drag leaves B's line untouched; switching back to A resumes with the original offset; and a drag begun without a ship changes nothing once one appears. A cursor check after the switch, with the mouse away from both handles, would cover the remaining condition.

@@ -13,11 +13,18 @@
 	private static readonly Vector2 VALUE_TO_SHIP = new Vector2(0.5f, 0.5f);
 
 	/// <summary>
+	/// The ship whose centerline the handles were last placed on, or null while they are hidden.
+	/// </summary>
+	private Ship? _handleShip;
+
+	/// <summary>
 	/// Places the two handles on the ends of the centerline, shown only while there is a ship,
-	/// and shows the resize cursor across the line while the mouse is on a handle or drags one.
+	/// and shows the resize cursor across the line while the mouse is on a handle or drags the
+	/// line of the current ship.
 	/// </summary>
 	private void OnUpdateHandles(object? sender, System.EventArgs e) {
 		var ship = _getShip();
+		_handleShip = ship;
 		_handle1.SelfActive = ship != null;
 		_handle2.SelfActive = ship != null;
 		if (ship == null)
@@ -28,7 +35,8 @@
 		_handle1.Rect = Rect.CenteredOn(uiSegment.Point1 - screenRect.Location, Rules.HandleSize);
 		_handle2.Rect = Rect.CenteredOn(uiSegment.Point2 - screenRect.Location, Rules.HandleSize);
 
-		if (_handle1.IsMouseOver || _handle2.IsMouseOver || _dragController1.IsDragging || _dragController2.IsDragging)
+		if (_handle1.IsMouseOver || _handle2.IsMouseOver
+			|| _dragController1.IsDraggingLineOf(ship) || _dragController2.IsDraggingLineOf(ship))
 			_gameGui.Game.Cursor = GetCursor(uiSegment.Direction);
 	}
 
@@ -80,21 +88,40 @@
 
 	private partial class HandleDragController {
 		/// <summary>
-		/// Keeps the distance between the mouse and the line, so the line does not jump to the
-		/// mouse when the drag starts off its exact point.
+		/// The ship whose line the drag moves, which is the one it started on, or null if it
+		/// started without a line to move. The offset kept for the drag is in this ship's space
+		/// and means nothing for any other ship.
+		/// </summary>
+		private Ship? _dragShip;
+
+		/// <summary>Whether a drag is going on that moves the line of the given ship.</summary>
+		public bool IsDraggingLineOf(Ship ship) => IsDragging && ReferenceEquals(ship, _dragShip);
+
+		/// <summary>
+		/// Ties the drag to the ship the handle is on, and keeps the distance between the mouse
+		/// and the line, so the line does not jump to the mouse when the drag starts off its
+		/// exact point.
 		/// </summary>
 		protected override void OnDragStarted(Vector2 uiLocation) {
+			_dragShip = null;
 			var ship = _ca._getShip();
 			if (ship == null || Widget == null)
 				return;
+			// After a change of ship the handle is on the old ship's line until the next update.
+			if (!ReferenceEquals(ship, _ca._handleShip))
+				return;
 			var handleLoc = ToShipLoc(ship, Widget.ScreenRect.Center) - VALUE_TO_SHIP;
 			_shipOffset = handleLoc - ToShipLoc(ship, uiLocation);
+			_dragShip = ship;
 		}
 
-		/// <summary>Moves the centerline to the dragged point, snapped to half cells.</summary>
+		/// <summary>
+		/// Moves the centerline to the dragged point, snapped to half cells. Does nothing while
+		/// the current ship is not the one the drag started on.
+		/// </summary>
 		protected override void OnDragged(Vector2 uiLocation) {
 			var ship = _ca._getShip();
-			if (ship == null)
+			if (ship == null || !ReferenceEquals(ship, _dragShip))
 				return;
 			var centerline = _ca.GetCenterlineFromShipLoc(ship, ToShipLoc(ship, uiLocation) + _shipOffset);
 			if (!centerline.Equals(_ca.GetShipCenterline(ship)))
